Restarting a quiz from the result page wipes the work on every card in the folder, and in the folders under it, as soon as the button is tapped. One mistaken tap costs the user everything.

Please have the page ask first and say what will be lost. If the score is below 100, the question should also remind the user that they can improve the score instead. Declining must leave the user on the result page with nothing changed. Tapping restart again while one is already being handled should do nothing. Code that creates this view model as today must keep working, and restart without a question.

OnRestartCommand is a direct path to a destructive action. Its first statement calls ResetFlashCardQuizCompletely for the current folder, and the comment above that call says it drops the work of all cards in the folder and the folders under it. By the time the back navigation starts, the reset has already been requested. Nothing between the tap and that call gives the user a chance to say no.

This matters more here because restart and improve look alike from outside. Both return StayInQuizPage to the quiz page, but only restart resets the folder first. Someone who means to carry on and picks the wrong one gets the same page back with their work gone. So the question has to come before the reset; a message afterwards would be no help.

The view model has to ask the user something, and there are a few ways to do that. A bindable flag with separate confirm and cancel commands would fit the class, but it depends on matching controls in the page, and until those exist a tap on restart would appear to do nothing. Calling DisplayAlert on the application's main page needs no new controls, but it ties the command to a running application and makes it awkward to test. Prism's IPageDialogService avoids both problems: it shows a native alert and can be replaced with a fake.

I take that service as a third constructor parameter, optional like the event aggregator next to it. Existing construction with one or two arguments still compiles. FlashcardQuizViewModel opens this page by navigating to its name, so the container probably builds the view model and fills in the service, since Prism registers it by default; it is worth checking once in the running app that the alert really appears. If no service is supplied, ConfirmRestartAsync answers true and the restart goes ahead as it does today. I prefer that to a restart button that silently refuses to work.

The old restart body stays whole and moves under the name RestartQuizAsync. Its order is deliberate: the reset comes before the back navigation, and TrackQuizLaunch gets false with the current score. OnRestartCommand becomes a thin wrapper that asks and then either calls it or returns. Declining therefore skips the reset, the tracking and the navigation together, and I do not need a condition around each of them.

The wording depends on whether there is a gentler option. NotCompleted already means a score below 100, so the text can use it. With a score of 60, a tap today resets the folder at once and goes back. With the new lines, the user reads that restarting clears the answers in this folder and the folders under it, followed by a sentence saying that improving the score keeps them. Cancel leaves the 60 on screen, and Restart does what the tap does now.

With a score of 100 there is nothing left to improve, so the second sentence would be misleading and is left out. I still ask in that case, because the finished work is dropped just the same. Leaving the question out at 100 would protect a half-done quiz but not a completed one, which seems the wrong way round.

Waiting for an answer opens a gap that the direct version does not have. Two quick taps could queue two alerts, and accepting both would reset twice and go back twice, and the second step back could take the user out of the quiz page as well. XCommand may already block overlapping runs, but I would have to check that, so I keep a small _restartInProgress flag here. It is set before the question and cleared in a finally block, so a declined question or a failed navigation does not leave the button dead.

The button labels and texts are plain English constants at the top of the class. If the app keeps its texts in resources, they should move there, but that does not affect the flow. The file's header comment also needs a small correction, since it says restart first resets the quiz, and that now happens only after the user agrees.

Tests should use a fake dialog service. When it answers false, there must be no reset, no launch tracking and no back navigation, and a second tap must ask again. When it answers true, the reset must come before a back navigation that carries StayInQuizPage. A fake that holds its answer back can show that a second tap in the meantime raises no second question. Two more cases pin the text at 60 and at 100, and a last one builds the view model without the service and expects an immediate restart.

@@ -3,11 +3,13 @@
  * of it. Initialization locks the screen to portrait, fetches the score for the folder passed
  * under Item, and sets NotCompleted unless the score is exactly 100. A score of exactly 100 is
  * also tracked as a completed quiz. Every exit is a back navigation: closing returns Back, while
- * restarting and improving return StayInQuizPage, and restart first resets the folder's quiz.
+ * restarting and improving return StayInQuizPage. Restart asks the user first and, once they
+ * agree, resets the folder's quiz before going back.
  */
 using Prism.Common;
 using Prism.Events;
 using Prism.Navigation;
+using Prism.Services;
 using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,10 +25,19 @@
         public const string ItemParameterName = "Item";
         public const string StayInQuizPage = "StayInQuizPage";
 
+        private const string RestartTitle = "Restart quiz?";
+        private const string RestartAccept = "Restart";
+        private const string RestartCancel = "Cancel";
+        private const string RestartLossText = "This clears your answers for all cards in this folder and the folders under it.";
+        private const string RestartImproveHint = " To keep them, improve your score instead.";
+
+        private readonly IPageDialogService _pageDialogService;
         private HomeItemDTO _folderItem;
+        private bool _restartInProgress;
 
-        public FlashcardQuizResultViewModel(INavigationService navigationService, IEventAggregator eventAggregator = null) : base(navigationService, eventAggregator)
+        public FlashcardQuizResultViewModel(INavigationService navigationService, IEventAggregator eventAggregator = null, IPageDialogService pageDialogService = null) : base(navigationService, eventAggregator)
         {
+            _pageDialogService = pageDialogService;
             CloseCommand = new XCommand(OnCloseCommand);
             ImproveScoreCommand = new XCommand(OnImproveScoreCommand);
             RestartCommand = new XCommand(OnRestartCommand);
@@ -76,6 +87,11 @@
         /// </summary>
         public bool NotCompleted { get => _notCompleted; set => SetProperty(ref _notCompleted , value); }
 
+        /// <summary>
+        /// Improving is only suggested while there is still something to improve.
+        /// </summary>
+        private string RestartMessage => NotCompleted ? RestartLossText + RestartImproveHint : RestartLossText;
+
         private Task OnCloseCommand()
         {
             var nav = new NavigationParameters {{"Back", true}};
@@ -84,10 +100,49 @@
         }
 
         /// <summary>
+        /// Asks before restarting, because the reset drops the work of every card in the folder.
+        /// When the user declines, nothing is reset or tracked and the page stays open.
+        /// </summary>
+        private async Task OnRestartCommand()
+        {
+            // a second tap must not ask again or navigate back twice
+            if (_restartInProgress)
+            {
+                return;
+            }
+
+            _restartInProgress = true;
+            try
+            {
+                if (await ConfirmRestartAsync())
+                {
+                    await RestartQuizAsync();
+                }
+            }
+            finally
+            {
+                _restartInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user agrees, or when there is no dialog service to ask with.
+        /// </summary>
+        private Task<bool> ConfirmRestartAsync()
+        {
+            if (_pageDialogService == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            return _pageDialogService.DisplayAlertAsync(RestartTitle, RestartMessage, RestartAccept, RestartCancel);
+        }
+
+        /// <summary>
         /// The reset is called before the back navigation. TrackQuizLaunch gets false here and true
         /// in OnImproveScoreCommand, with the current score in both cases.
         /// </summary>
-        private Task OnRestartCommand()
+        private Task RestartQuizAsync()
         {
             // drop work of all cards in the current folder and folders under
             FlashCardRevisionService.ResetFlashCardQuizCompletely(_folderItem.HomeItemId);
